When someone asks to remove metal formwork, the confirmation only tells them how many pieces will be deleted, not which ones. Removal can cover a whole document, so a number alone is thin evidence for a yes. While the question is open, the pieces at stake should be highlighted in the model. Whatever the answer, the user's earlier selection should come back.

Today the action queued by Quitar collects the ids that EscritorMetal.Existentes returns, stops with an information dialog if there are none, and otherwise calls ConfirmDialog.Ask with a text that receives only ids.Count. The user has to judge a deletion from a number. That matters most for broad requests: the module panel passes null hosts when nothing is ticked, and the main window asks with both module and hosts null, which probably means every metal formwork piece in the document.

The ids are already in hand before the question, and the action already receives a UIApplication that it ignores through the underscore parameter. So I can set the Revit selection to those ids, refresh the active view and then ask. Listing ids in the dialog would be less useful than seeing the pieces, and would probably need new localized text. Calling ShowElements would move the user's view, which is more intrusive than a confirmation deserves. I keep the question, its count and its false argument as they are, and move them into a small private method so that the selection handling stays next to the call it surrounds.

The document needs care. Quitar works on the one captured from the caller, which may no longer be the active one when the event runs. Element ids from one document mean nothing in another, so highlighting happens only when ActiveUIDocument exists and its Document equals the captured one. Otherwise the question is asked without a highlight, and the deletion still targets the captured document. Pieces hidden in the active view are selected but probably do not show, so the count remains useful.

The previous selection is read first and put back in a finally block, so it returns on yes, on no, and if the dialog throws. Restoring it before the transaction starts also means none of those ids has been deleted yet, so I need no filtering for elements that have vanished. Suppose wall 501 is selected and the ids are 901, 902 and 903. At present the dialog is given 3 and the selection stays on 501 throughout. With the change the dialog is still given 3, the selection is 901, 902 and 903 while it is open, and it is 501 again once the user answers. If another document is active, 501 stays selected there the whole time.

A check inside Revit should pin down four things: the selection equals the ids while the question is open, it returns to its earlier contents after either answer, including when it was empty, nothing is deleted after a no, and a request for a document that is not active leaves the active document's selection alone. The empty result also deserves a look, since it returns before any selection is touched.

@@ -96,10 +96,10 @@
             // EscritorMetal.Existentes.
             var claves = hosts == null ? null : new HashSet<string>(hosts.Select(h => h.ClaveAnfitrion), StringComparer.Ordinal);
 
-            Pedir(_ =>
+            Pedir(app =>
             {
-                // The document comes from the caller's capture, not from the UIApplication passed
-                // to the action.
+                // The document comes from the caller's capture; the UIApplication passed to the
+                // action only serves to highlight the pieces while asking.
                 var ids = EscritorMetal.Existentes(doc, modulo, claves).Select(d => d.Id).ToList();
                 if (ids.Count == 0)
                 {
@@ -107,13 +107,7 @@
                     return;
                 }
 
-                if (!ConfirmDialog.Ask(
-                    Titulo,
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        Localization.Lang.Get("EncofraMetal_ConfirmarQuitar"),
-                        ids.Count),
-                    false)) return;
+                if (!ConfirmarQuitar(app, doc, ids)) return;
 
                 using (var trans = new Transaction(doc, "EVVILIN - Quitar encofrado metálico"))
                 {
@@ -131,5 +125,37 @@
                 Dialogs.Show(Titulo, string.Format(System.Globalization.CultureInfo.CurrentCulture, Localization.Lang.Get("EncofraMetal_Quitadas"), ids.Count), Dialogs.MessageIcon.Success);
             });
         }
+
+        /// <summary>Resalta las piezas mientras pregunta y repone la selección previa.</summary>
+        private static bool ConfirmarQuitar(UIApplication app, Document doc, ICollection<ElementId> ids)
+        {
+            // Ids only mean something in their own document, so nothing is highlighted when
+            // another document is active.
+            UIDocument uidoc = app.ActiveUIDocument;
+            if (uidoc != null && !uidoc.Document.Equals(doc)) uidoc = null;
+
+            ICollection<ElementId> previa = uidoc?.Selection.GetElementIds();
+            try
+            {
+                if (uidoc != null)
+                {
+                    uidoc.Selection.SetElementIds(ids);
+                    uidoc.RefreshActiveView();
+                }
+
+                return ConfirmDialog.Ask(
+                    Titulo,
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        Localization.Lang.Get("EncofraMetal_ConfirmarQuitar"),
+                        ids.Count),
+                    false);
+            }
+            finally
+            {
+                // Restored before anything is deleted, so every previous id is still valid.
+                uidoc?.Selection.SetElementIds(previa);
+            }
+        }
     }
 }
